The undo/redo router knows its pages in two unconnected places: the switch that picks an implementation for a page type, and a separate hard-coded list of pages used when everything is cleared. If someone adds a page type with its own implementation and forgets the list, a full clear silently leaves that history behind. The forwarding methods also repeat the same resolve, check and forward steps at length, which hides the routing. Page ownership should be declared once, with lookup and full clear both following it. Results, fallback and clearing order must stay exactly as they are for every caller.

The job of this class is small: take a page type, find the undo/redo implementation that owns it, and pass the call on. What bothers me is that the ownership is written down twice. GetUndoRedoType has a switch where "1" goes to IVenueUndoRedo, "2" and "3" go to IAcousticUndoRedo, and anything else falls back to venue. ClearUndoRedoSnapshot, when it gets an empty page type, builds its own list holding "1" and "2" and clears through those.

Those two places agree today, but only because someone worked out that "1" and "2" together reach both implementations. The comment above the branch says as much. Nothing in the code enforces it. Suppose a page type "4" arrives with a third implementation: a new case in the switch makes undo, redo and snapshots work for it, and everything looks finished. A full clear still walks "1" and "2" only, so the new page keeps its old history and no error points at the cause.

So I want one declaration that lists each implementation with the page types it serves, and I want both the lookup and the full clear to read it. A static array called Routes does that. Each entry is a small private record, PageRoute, holding a delegate that resolves the service and the page types that belong to it. The first entry is venue with "1", the second is acoustic with "2" and "3".

I considered a dictionary from page type to resolver, which is the more obvious shape for replacing a switch. It has two drawbacks here. It loses the grouping by implementation, so the full clear would have to work out which keys share a target or else visit "3" as well, which it does not do now. And a dictionary lookup throws on a null key, while the present switch sends null to the default case and so to venue. An ordered array of routes keeps both behaviours without special handling.

The order in that array carries meaning, so it needs a comment. The first route is the fallback for page types nobody claims, and the first page type in each route is the one handed to the implementation during a full clear. I prefer stating those two rules next to the table over adding flags to the record, because with two entries a flag would be more to read than the rule it expresses.

Take a full clear with an empty string. Under the present lines the loop resolves venue and calls ClearUndoRedoSnapshot("1"), then resolves acoustic and calls ClearUndoRedoSnapshot("2"). Under the new lines the loop goes over Routes, resolves venue and passes PageTypes[0], which is "1", then resolves acoustic and passes its first page type, "2". The calls, the arguments and the order are the same, and each service is still resolved just before it is cleared.

Take Undo with page type "3". The switch lands on the shared case for "2" and "3" and resolves IAcousticUndoRedo; the table finds "3" in the second route and resolves the same service. With "7" the switch reaches its default and resolves IVenueUndoRedo; in the table no route contains "7", FirstOrDefault gives null, and Routes[0] is used, which is venue again. A null page type takes that same path, because asking an array whether it contains null is harmless.

I am deliberately not passing "3" during a full clear. Whether the acoustic implementation keeps separate history for "2" and "3" still has to be checked in that class, and if it does, clearing "3" as well would be a visible difference that deserves its own decision. Here the aim is that nobody notices anything except the person who adds the next page.

The service lookup has to stay per call. The router is registered as a singleton, so holding on to a resolved implementation inside it would tie that instance to the router's lifetime. The static table holds only delegates that take the provider as an argument, so nothing resolved is kept and each router instance works against the provider it was built with. That matters for tests too, since they construct the router around their own service collection.

Once the routing is in one place, the forwarding methods are worth tightening in the same pass, because their length is what makes the class look more complicated than it is. CreateNewSnapshot and GetUndoRedoDetailsForActiveTab each declare a null result, resolve, compare with null, assign and return. A null-conditional call expresses the same thing: the implementation's result when there is one, null otherwise. ClearUndoRedoSnapshot and CreateBaseSnapShot already use that operator, so this also brings the methods to one style.

Redo and Undo need a little more care because of their out parameters. I keep the assignments of data and undoRedoStateDTO at the top, before the call. The compiler needs them there, since the conditional call may never run, and it also means the caller's variables are already reset if an implementation throws halfway, just as now. The conditional call yields a nullable bool, so it ends in ?? false, which matches the false that result starts with today.

GetCurrentSnapshot follows the same idea: data is set to default first and then possibly overwritten by the implementation. If nothing is registered for the page, the caller gets the default value with no exception. I could instead put a do-nothing implementation of IUndoRedo behind the lookup, which would remove the conditional operator everywhere, but it would repeat every member of the interface just to return the values these one-line bodies already give.

Nothing public moves. The signatures stay, including the optional page type on ClearUndoRedoSnapshot, so the registration and everything that goes through IUndoRedo compile as before. GetUndoRedoType keeps its name and its role. The imports need one swap: System.Linq comes in for FirstOrDefault and Contains, and System.Collections.Generic goes because the page list was its only use. The summary at the top of the file should also say where a new page type belongs.

The tests I would want pin the routing itself. "1", an unknown value, an empty string and null should all reach venue through a forwarding method such as GetUndoRedoDetailsForActiveTab, while "2" and "3" should reach acoustic. An empty clear should give venue exactly one call with "1" and acoustic exactly one call with "2", in that order, and a clear with "3" should touch acoustic only. With neither service registered, Undo and Redo should return false with default outputs, and the full clear should finish quietly.

@@ -4,20 +4,33 @@
  * go to IAcousticUndoRedo. Each public method forwards its arguments unchanged and returns the
  * implementation's result. When the service is not registered, GetService yields null and the
  * method does nothing, leaving false, null or default outputs.
+ * The Routes table is the only place that ties page types to implementations. A new page type is
+ * added there, and both the lookup and the clearing of all pages follow it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PredictionDTO.FEResponse;
 using PredictionSnapshots.Interfaces;
 using PredictionSnapshots.PredictionUndoRedo;
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using Utilities;
 
 namespace PredictionSnapshots;
 
 public class UndoRedo : IUndoRedo
 {
+    // Each implementation with the page types it serves. Order matters: the first route is the
+    // fallback for unknown page types, and the first page type of a route is the one passed to
+    // its implementation when all pages are cleared.
+    private static readonly PageRoute[] Routes =
+    {
+        new PageRoute(provider => provider.GetService<IVenueUndoRedo>(), "1"),
+        new PageRoute(provider => provider.GetService<IAcousticUndoRedo>(), "2", "3")
+    };
+
     private readonly IServiceProvider _serviceProvider;
+
+    private sealed record PageRoute(Func<IServiceProvider, IUndoRedo> Resolve, params string[] PageTypes);
 
     public UndoRedo(IServiceProvider serviceProvider)
     {
@@ -26,114 +39,61 @@
 
     public void ClearUndoRedoSnapshot(string pageType = Constants.STR_EMPTY)
     {
-        IUndoRedo undoRedo;
-        // A non-empty page type clears only its own implementation. An empty one clears pages "1"
-        // and "2", which together reach both the venue and acoustic implementations.
+        // A non-empty page type clears only its own implementation. An empty one walks the routes
+        // and clears each implementation once, under the first page type it serves.
         if(!String.IsNullOrEmpty(pageType))
         {
-            undoRedo = GetUndoRedoType(pageType);
-            undoRedo?.ClearUndoRedoSnapshot(pageType);
+            GetUndoRedoType(pageType)?.ClearUndoRedoSnapshot(pageType);
         }
         else
         {
-            List<string> pages = new List<string> {"1","2"};
-            foreach (var page in pages)
+            foreach (PageRoute route in Routes)
             {
-                undoRedo = GetUndoRedoType(page);
-                undoRedo?.ClearUndoRedoSnapshot(page);
+                route.Resolve(_serviceProvider)?.ClearUndoRedoSnapshot(route.PageTypes[0]);
             }
         }
     }
 
     private IUndoRedo GetUndoRedoType(string pageType)
     {
-        IUndoRedo undoRedo;
+        // Unknown, empty or null page types fall back to the first route, venue undo/redo.
+        PageRoute route = Routes.FirstOrDefault(r => r.PageTypes.Contains(pageType)) ?? Routes[0];
 
-        switch (pageType)
-        {
-            case "1":
-                undoRedo = _serviceProvider.GetService<IVenueUndoRedo>();
-                break;
-
-            case "2":
-            case "3":
-                undoRedo = _serviceProvider.GetService<IAcousticUndoRedo>();
-                break;
-
-            // Unknown or empty page types fall back to venue undo/redo instead of returning null.
-            default:
-                undoRedo = _serviceProvider.GetService<IVenueUndoRedo>();
-                break;
-        }
-
-        return undoRedo;
+        return route.Resolve(_serviceProvider);
     }
 
     public void CreateBaseSnapShot<T>(T data, string pageType)
     {
-        IUndoRedo undoRedo = GetUndoRedoType(pageType);
-        undoRedo?.CreateBaseSnapShot(data, pageType);
+        GetUndoRedoType(pageType)?.CreateBaseSnapShot(data, pageType);
     }
 
     public UndoRedoStateDTO CreateNewSnapshot<T>(T obj, string userAction, string pageType)
     {
-        // Stays null when no implementation is registered, so callers must handle a null state.
-        UndoRedoStateDTO undoRedoStateDTO = null;
-        IUndoRedo undoRedo = GetUndoRedoType(pageType);
-
-        if(undoRedo != null)
-        {
-            undoRedoStateDTO = undoRedo.CreateNewSnapshot(obj, userAction, pageType);
-        }
-
-        return undoRedoStateDTO;
+        // Null when no implementation is registered, so callers must handle a null state.
+        return GetUndoRedoType(pageType)?.CreateNewSnapshot(obj, userAction, pageType);
     }
 
     public UndoRedoStateDTO GetUndoRedoDetailsForActiveTab(string pageType)
     {
-        UndoRedoStateDTO undoRedoStateDTO = null;
-        IUndoRedo undoRedo = GetUndoRedoType(pageType);
-
-        if (undoRedo != null)
-        {
-            undoRedoStateDTO = undoRedo.GetUndoRedoDetailsForActiveTab(pageType);
-        }
-
-        return undoRedoStateDTO;
+        return GetUndoRedoType(pageType)?.GetUndoRedoDetailsForActiveTab(pageType);
     }
 
     public bool Redo<T>(string pageType, int customActionIndex, out T data, out UndoRedoStateDTO undoRedoStateDTO)
     {
-        bool result = false;
         // The out parameters are set first because C# requires them to be assigned on every path,
         // including when no implementation resolves.
         data = default;
         undoRedoStateDTO = null;
 
-        IUndoRedo undoRedo = GetUndoRedoType(pageType);
-
-        if (undoRedo != null)
-        {
-            result = undoRedo.Redo(pageType, customActionIndex, out data, out undoRedoStateDTO );
-        }
-
-        return result;
+        return GetUndoRedoType(pageType)?.Redo(pageType, customActionIndex, out data, out undoRedoStateDTO) ?? false;
     }
 
     public bool Undo<T>(string pageType, int customActionIndex, out T data, out UndoRedoStateDTO undoRedoStateDTO)
     {
-        bool result = false;
         data = default;
         undoRedoStateDTO = null;
 
-        IUndoRedo undoRedo = GetUndoRedoType(pageType);
-
-        if (undoRedo != null)
-        {
-            result = undoRedo.Undo(pageType, customActionIndex, out data, out undoRedoStateDTO);
-        }
-
-        return result;
+        return GetUndoRedoType(pageType)?.Undo(pageType, customActionIndex, out data, out undoRedoStateDTO) ?? false;
     }
 
     public void GetCurrentSnapshot<T>(string pageType, out T data)
@@ -142,11 +102,6 @@
         // with null when no snapshot is stored at its current position.
         data = default;
 
-        IUndoRedo undoRedo = GetUndoRedoType(pageType);
-
-        if (undoRedo != null)
-        {
-            undoRedo.GetCurrentSnapshot(pageType, out data);
-        }
+        GetUndoRedoType(pageType)?.GetCurrentSnapshot(pageType, out data);
     }
 }
